Every time a user presses Down, Up, Tab, Ctrl+M or Alt+Z, the main form base pops up a message box. These look like leftover diagnostics, and they block the UI in every form built on this base. Derived forms also have no way to learn that one of these keys was pressed, to add keys of their own, or to keep a key from its default handling. The base should stop showing the boxes and instead tell derived forms or subscribers which named command key was pressed. It should let them change the set of keys, and let them consume a key so the normal processing is skipped.

Today ProcessCmdKey checks whether the message is WM_KEYDOWN or WM_SYSKEYDOWN. If it is, it switches over five hard-coded key combinations: Keys.Down, Keys.Up, Keys.Tab, Keys.Control|Keys.M and Keys.Alt|Keys.Z. For each it calls MessageBox.Show with a fixed text such as "<CTRL> + m Captured", and then always returns base.ProcessCmdKey. So the form "captures" these keys only in the sense that a modal box appears. Nothing a derived form can observe happens, and the key always goes on to the base as if nothing had been caught.

That is the weakness I want to remove. A base form exists so that concrete forms can build on it. A capture point that only shows a message box gives them nothing. Worse, the modal box blocks the UI: every Tab press in every derived form interrupts the user before focus moves. The key list is fixed in a switch statement, so a derived form cannot add its own shortcut or drop one it does not want. There is also no way to stop the base from acting on a key once the form has dealt with it.

What I want instead is a small table of named command keys that the form owns. ProcessCmdKey looks a key-down message up in that table. On a match it raises an event that carries the key data, the registered name and a Handled flag. If a handler sets Handled, ProcessCmdKey returns true and the base never sees the key. Otherwise it falls through to base.ProcessCmdKey exactly as today, so Tab focus moves, menu shortcuts and accelerators keep working.

For the table I use a Hashtable from System.Collections, keyed by the Keys value. A boxed enum compares by value, so looking up keyData finds an entry registered with the same combination. Indexing a Hashtable with a missing key yields null, which gives a clean "not a command key" answer. That only holds if a registered name can never be null or empty, so the registration method refuses such names with an ArgumentException. This means the file needs using System for ArgumentException and EventArgs, and using System.Collections for Hashtable. Both go in the existing using block. The non-generic collection also matches the rest of the class, which is plain designer-era code.

I considered keeping the switch and only replacing each MessageBox.Show with an event call. The code itself points that way, since each case already has its own body. But that leaves the set of keys frozen in the base class. A derived form that wants Ctrl+S would still have to override ProcessCmdKey itself and remember to call the base. A registration method removes that need. RegisterCommandKey stores or replaces a name, UnregisterCommandKey drops a key, and GetCommandKeyName exposes the lookup. That lets ProcessCmdKey use the same path a caller would use. The switch simply disappears.

I also considered giving each key its own dedicated virtual method, such as OnDownArrowCommand. That multiplies members and still cannot cover keys the base does not know about. One event with a name in its arguments scales to any number of keys. For raising the event I follow the usual WinForms pattern: a protected virtual OnCommandKey raises the public CommandKey event. A derived form can either override the method or subscribe to the event.

The event needs an arguments type and a delegate type. I define BXKeyCommandEventArgs, derived from EventArgs, with read-only KeyData and Name and a settable Handled that starts false. I also define a BXKeyCommandEventHandler delegate. Both live in the same namespace after the form class, so no new file is needed. The BX prefix matches the form's own name.

To keep the keys that are captured today, the constructor registers the same five combinations after InitializeComponent: Down, Up, Tab, Ctrl+M and Alt+Z. The names are short strings: "Down", "Up", "Tab", "Ctrl+M" and "Alt+Z". A derived form can unregister any of them in its own constructor, because the base constructor runs first. With no subscriber and no override, Handled stays false and every registered key goes on to the base. The only visible difference from today is that the message boxes are gone, which is exactly what the task asks for.

Take Ctrl+M pressed with nothing subscribed. Today the WM_KEYDOWN matches the Keys.Control|Keys.M case, the box "<CTRL> + m Captured" appears, and then the base runs. Under the new code the lookup returns "Ctrl+M" and the event fires with nobody listening. Handled is false, so the base runs, and no box appears. Now take Tab with a subscriber that sets Handled to true. Today a box appears and then focus moves. Under the new code the subscriber sees KeyData Keys.Tab and Name "Tab", ProcessCmdKey returns true, and focus does not move. That is the point of the Handled flag.

The edge cases follow from the existing guard and the exact keyData comparison. Only WM_KEYDOWN and WM_SYSKEYDOWN are looked up, so a key-up or any other message never raises the event, just as it never showed a box before. Alt+Z arrives as WM_SYSKEYDOWN and is still covered. Shift+Tab arrives as Keys.Tab|Keys.Shift, which is not registered, so it goes straight to the base now as it did before. Registering the same key twice simply replaces the name. Unregistering a key that was never registered is harmless, because Hashtable.Remove ignores missing keys.

IsInputKey stays as it is, with its synthetic KeyPress characters for the arrow keys. There is one interaction to keep in mind. Up and Down are registered by default. If a handler marks one of them as handled, ProcessCmdKey returns true and the message is consumed there. In that case the arrow probably never reaches the input-key path that raises the synthetic KeyPress. That is the consequence a consumer asks for by setting Handled, and without a handler the path is unchanged.

The comments have to follow the code. The file header says command-key processing "handles key-down messages first". It should now say that key-down messages are looked up in a table of named keys and reported through an event. Inside ProcessCmdKey, "skip the notices" becomes "skip the command lookup". The comment about the base still running Tab moves and accelerators now has to say that this happens only when the key was not handled. A short comment beside the new field states what the table maps.

A test should use a small derived form that exposes ProcessCmdKey. It builds messages with Message.Create using the key-down and key-up message numbers and feeds in key combinations. Four checks cover the basics: with no handler, a registered key returns what the base returns and raises CommandKey once with the expected KeyData and Name; a handler that sets Handled makes the call return true; a key-up message for a registered key raises nothing; and after UnregisterCommandKey(Keys.Tab) a Tab key-down raises nothing. Three more checks cover the table itself: registering a key again replaces its name as seen through GetCommandKeyName; an empty or null name is rejected; and no message box appears for any of the five default keys.

@@ -1,10 +1,13 @@
 /*
  * Provides a base form that sizes itself, loads its icon from resources and intercepts keyboard
- * input at two points. Command-key processing handles key-down messages first. Input-key checks
+ * input at two points. Command-key processing looks key-down messages up in a table of named
+ * command keys and reports each match through an event first. Input-key checks
  * then turn the four arrow keys into synthetic key-press events. Both overrides use the constants
  * at the end of the class.
  */
 #region namespace
+using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,6 +21,13 @@
 	public class BXMainFormBase : System.Windows.Forms.Form
 	{
 		private System.ComponentModel.Container components = null;
+		// Maps a key combination to the command name reported through CommandKey.
+		private Hashtable commandKeys = new Hashtable();
+
+		/// <summary>
+		/// Raised when a registered command key is pressed. Set Handled to skip the base processing.
+		/// </summary>
+		public event BXKeyCommandEventHandler CommandKey;
 
 		public BXMainFormBase()
 		{
@@ -25,6 +35,15 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			//
+			// Default command keys; derived forms may unregister them or add their own.
+			//
+			RegisterCommandKey(Keys.Down, "Down");
+			RegisterCommandKey(Keys.Up, "Up");
+			RegisterCommandKey(Keys.Tab, "Tab");
+			RegisterCommandKey(Keys.Control|Keys.M, "Ctrl+M");
+			RegisterCommandKey(Keys.Alt|Keys.Z, "Alt+Z");
 		}
 
 		/// <summary>
@@ -43,35 +62,67 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Registers a key combination as a command key, replacing any name it had before.
+		/// </summary>
+		public void RegisterCommandKey(Keys keyData, string name)
+		{
+			if(name == null || name.Length == 0)
+			{
+				throw new ArgumentException("A command key needs a name.", "name");
+			}
+			commandKeys[keyData] = name;
+		}
+
+		/// <summary>
+		/// Stops reporting a key combination as a command key.
+		/// </summary>
+		public void UnregisterCommandKey(Keys keyData)
+		{
+			commandKeys.Remove(keyData);
+		}
+
+		/// <summary>
+		/// Returns the name registered for a key combination, or null when it has none.
+		/// </summary>
+		public string GetCommandKeyName(Keys keyData)
+		{
+			return (string)commandKeys[keyData];
+		}
+
+		/// <summary>
+		/// Raises CommandKey. Derived forms may override this to act on commands directly.
+		/// </summary>
+		protected virtual void OnCommandKey(BXKeyCommandEventArgs e)
+		{
+			if(CommandKey != null)
+			{
+				CommandKey(this, e);
+			}
+		}
+
 #region Unitillity keys input to capture KeyUp and KeyPress
 		//
 		// Process CMD Keys is used to capture the Tab, arrow and shortcut keys
 		//
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) 
 		{
-            // Key-up and other messages skip the notices.
+            // Key-up and other messages skip the command lookup.
             if(msg.Msg == WM_KEYDOWN || msg.Msg == WM_SYSKEYDOWN)
 			{
-				switch(keyData)
+				string name = GetCommandKeyName(keyData);
+				if(name != null)
 				{
-     				case Keys.Down:
-						MessageBox.Show("Down Arrow Captured");	
-                        break;
-				    case Keys.Up:
-						MessageBox.Show("Up Arrow Captured");	
-                        break;
-				    case Keys.Tab:
-						MessageBox.Show("Tab Key Captured");	
-                        break;   
-				    case Keys.Control|Keys.M:
-						MessageBox.Show("<CTRL> + m Captured");	
-                        break;   
-				    case Keys.Alt|Keys.Z:
-						MessageBox.Show("<ALT> + z Captured");	
-				        break;		
+					BXKeyCommandEventArgs e = new BXKeyCommandEventArgs(keyData, name);
+					OnCommandKey(e);
+					if(e.Handled)
+					{
+						// A handler consumed the key, so the base never sees it.
+						return true;
+					}
 				}
 			}
-			// The base still runs Tab focus moves, menu shortcuts and accelerators.
+			// Unhandled keys still reach the base for Tab focus moves, menu shortcuts and accelerators.
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
@@ -125,4 +176,38 @@
 		private const char myUp = 'þ';
 		private const char myDown = 'ÿ';
 	}
+
+	/// <summary>
+	/// Describes a command key pressed on a BXMainFormBase.
+	/// </summary>
+	public class BXKeyCommandEventArgs : EventArgs
+	{
+		private Keys keyData;
+		private string name;
+		private bool handled = false;
+
+		public BXKeyCommandEventArgs(Keys keyData, string name)
+		{
+			this.keyData = keyData;
+			this.name = name;
+		}
+
+		public Keys KeyData
+		{
+			get { return keyData; }
+		}
+
+		public string Name
+		{
+			get { return name; }
+		}
+
+		public bool Handled
+		{
+			get { return handled; }
+			set { handled = value; }
+		}
+	}
+
+	public delegate void BXKeyCommandEventHandler(object sender, BXKeyCommandEventArgs e);
 }
